The scout confirmation popup shows an empty gap where an FC amount should be whenever that amount is zero. A player with no FC left reads "現在  FC" with no figure. The rule behind this is repeated in three dialogs that have the same content and differ only in their window, so any correction has to be made three times and can drift apart. Zero should read as 0 in all three, and the dialog's behaviour should be maintained in one place. The existing open methods, other amounts, texts, period display and button behaviour must stay as they are.

The weakness I start from is small and visible to players. The cost label is filled through the format "{0:#,#}" for the cost, the cost again, and the amount the player holds. In .NET custom numeric formats, "#" prints a digit only when it is significant, so zero has nothing to print and the result is an empty string. The comment above those lines says as much: 0 renders as an empty string.

That matters because zero is an ordinary balance. Someone who has spent all their FC is the person for whom the "現在" figure is most useful, and the label gives them a coloured span with nothing in it. The cost has the same hole twice over, since it feeds both {0} and {1}, although whether a scout is ever offered for 0 FC is something I would have to check elsewhere.

Take costFC 1500 and hasFC 0 under a culture that groups with a comma. Today the replacement texts are "1,500", "1,500" and "", so the second line of the label ends in "現在 [ffa800][-] FC". With the format "#,0" the texts become "1,500", "1,500" and "0", and the line ends in "現在 [ffa800]0[-] FC". The "0" placeholder forces one digit and the comma still asks for grouping, so only the zero case moves.

A second input confirms that nothing else shifts. With costFC 300 and hasFC 12000, the present format gives "300", "300" and "12,000", and the new one gives exactly the same three strings. Negative numbers also format alike under both, with a leading minus sign, though a negative balance probably never reaches this popup. Both ways of formatting use the current culture, so the group separator follows the same rule as before.

The larger issue is where this formatting lives. The methods for the second and third scouts each carry a full copy of the dialog: find the host component on the parent, hide the direct children, activate the window, fill two labels, wire two buttons, start the transition. The header comment states that the three open methods differ only in which window field they use. Correcting the zero case in place would mean touching nine formatting expressions, and the next correction would cost the same again.

So I want the body to exist once, with the window as an argument. OpenDialogForFirstScout becomes a single call that passes _objFirstScoutWindow, and the body it had becomes the private OpenDialog. The second and third methods become the same call with _objSecondScoutWindow and _objThreadScoutWindow. Keeping the first method's body as the shared one also keeps its explanatory comments, which the other two copies mostly lack.

I considered selecting the window by a case number and a switch inside the shared method. That would add a mapping from number to field and a branch for an unknown value, when each public method already knows its own field. Passing the GameObject directly is shorter and leaves no invalid case to handle. I also considered folding the three public methods into one public method, but that would break callers for no gain.

Callers are the reason the public surface stays put. The scene manager fetches the component from the popup and calls each of the three methods with start time, end time, cost, held amount and an OK handler. The signatures, parameter names and the optional onClickOK default all remain, so those calls compile and bind as they do now. OpenDialog takes the callback without a default, because all three of its callers always forward whatever they received, including null.

The null callback still works the way it does in the copies I am replacing. The OK handler checks onClickOK before invoking it and then closes the dialog, so a caller that passes nothing gets a popup that simply closes. The shared body keeps that check and that order, which matters because the caller's callback is meant to run before the closing transition starts.

The order of the steps on opening should not move either. In the second and third methods the host component is looked up first, then the window is read from its field, then the children are hidden and the chosen window is activated. Once the window is a parameter, its field is read slightly before the host lookup, but reading a serialized field has no side effect. If a window were left unassigned in the inspector, the children would still be hidden before the failure at window.SetActive(true), as today.

For the amounts I add a small private static helper, FormatFC, rather than writing "#,0" three times inside the shared body. The three values have to follow one rule, and the name gives the comment about zero a sensible home. The comment beside the cost label then only needs to say that the cost fills two of the placeholders. The old remark about empty strings would be false, so it goes.

The header comment also needs attention, since it says the methods differ only in the field they use. That remains true in spirit, but a reader should now learn that the public methods merely choose the window and that OpenDialog does the work for all of them. CloseDialog itself keeps its signature and its transition arguments, because both buttons still reach it with the host captured at opening.

A test should pin the amounts first: for each of the three open methods, a held amount of 0 must give "0" as the third replacement text, 1500 must give a grouped figure, and a small amount such as 7 must stay "7". A cost of 0 should give "0" in both of the first two texts. Running the same cases through all three methods is worthwhile even with one body, since it proves that every entry point goes through it.

The other thing to check is the window choice, because a wrong field in one of the one-line methods is the easiest mistake to make here. After each call, only the matching window should be active among the popup's direct children, assuming the three windows sit directly under the popup, which still has to be checked in the scene. Beyond that, OK should invoke the callback once and then close, and Cancel should close without invoking it.

@@ -3,8 +3,8 @@
  * period and FC cost labels, and wires its OK and Cancel buttons. Each open method hides every
  * direct child, activates its own window, and starts a transition on the parent's component that
  * brings this popup in. Both buttons end by calling CloseDialog, which runs the reverse transition
- * on the same component, and OK calls the caller's callback first. The three open methods differ
- * only in which window field they use.
+ * on the same component, and OK calls the caller's callback first. The three public open methods
+ * only choose which window field to use, and OpenDialog does the work for all of them.
  */
 using System;
 using UnityEngine;
@@ -32,10 +32,16 @@
 
 	public void OpenDialogForFirstScout(DateTime start_time, DateTime end_time, int costFC, int hasFC, Action<GameObject> onClickOK = null)
 	{
+		this.OpenDialog(_objFirstScoutWindow, start_time, end_time, costFC, hasFC, onClickOK);
+	}
+
+	// Common body of the three open methods. The window must contain the objects named
+	// EventPeriodLabel, CostLabel, OKButton and CancelButton, because they are looked up by name.
+	private void OpenDialog(GameObject window, DateTime start_time, DateTime end_time, int costFC, int hasFC, Action<GameObject> onClickOK)
+	{
 		// The first MonoBehaviour on the parent hosts the open and close coroutines, so they
 		// belong to the parent's lifetime rather than to this popup.
 		MonoBehaviour mb = this.transform.parent.gameObject.GetComponent<MonoBehaviour>();
-		GameObject window = _objFirstScoutWindow;
 
 		// Iterating a Transform visits only its direct children, so the windows are hidden without
 		// touching their own children.
@@ -57,12 +63,11 @@
 
 		var cost = window.FindAndGetComponent<ReplaceLocalizeLabelText>("CostLabel");
 		cost._labelTextFormat = "{0}FCを消費します\n1回 [ffa800]{1}[-] FC／現在 [ffa800]{2}[-] FC";
-		// The cost fills both {0} and {1}. "#,#" groups digits, so 1500 becomes "1,500" with the
-		// current culture's separator, while 0 renders as an empty string.
+		// The cost fills both {0} and {1}.
 		cost._replaceTexts = new string[] {
-			string.Format("{0:#,#}", costFC),
-			string.Format("{0:#,#}", costFC),
-			string.Format("{0:#,#}", hasFC),
+			FormatFC(costFC),
+			FormatFC(costFC),
+			FormatFC(hasFC),
 		};
 
 		var ok = window.FindAndGetComponent<OnClickDelegate>("OKButton");
@@ -88,89 +93,12 @@
 
 	public void OpenDialogForSecondScout(DateTime start_time, DateTime end_time, int costFC, int hasFC, Action<GameObject> onClickOK = null)
 	{
-		MonoBehaviour mb = this.transform.parent.gameObject.GetComponent<MonoBehaviour>();
-		GameObject window = _objSecondScoutWindow;
-
-		foreach(Transform trans in this.transform){
-			if(trans.parent != this.transform) continue;
-			trans.gameObject.SetActive(false);
-		}
-
-		window.SetActive(true);
-
-		var eventPeriod = window.FindAndGetComponent<ReplaceLocalizeLabelText>("EventPeriodLabel");
-		eventPeriod._labelTextFormat = "イベント期間：{0} ~ {1}";
-		eventPeriod._replaceTexts = new string[] {
-			start_time.ToString("MM/dd HH:mm"),
-			end_time.ToString("MM/dd HH:mm"),
-		};
-
-		var cost = window.FindAndGetComponent<ReplaceLocalizeLabelText>("CostLabel");
-		cost._labelTextFormat = "{0}FCを消費します\n1回 [ffa800]{1}[-] FC／現在 [ffa800]{2}[-] FC";
-		cost._replaceTexts = new string[] {
-			string.Format("{0:#,#}", costFC),
-			string.Format("{0:#,#}", costFC),
-			string.Format("{0:#,#}", hasFC),
-		};
-
-		var ok = window.FindAndGetComponent<OnClickDelegate>("OKButton");
-		ok.isCallbackOnce = true;
-		ok.onClickEvent = (btn)=>{
-			if ( onClickOK != null ) onClickOK(btn);
-			this.CloseDialog(mb);
-		};
-
-		var cancel = window.FindAndGetComponent<OnClickDelegate>("CancelButton");
-		cancel.isCallbackOnce = true;
-		cancel.onClickEvent = (btn)=>{
-			this.CloseDialog(mb);
-		};
-
-		mb.StartCoroutine(UIControlBase.instance.startTransition(new GameObject[0],this.gameObject, null, false, false, true, false));
+		this.OpenDialog(_objSecondScoutWindow, start_time, end_time, costFC, hasFC, onClickOK);
 	}
 
 	public void OpenDialogForThreadScout(DateTime start_time, DateTime end_time, int costFC, int hasFC, Action<GameObject> onClickOK = null)
 	{
-		MonoBehaviour mb = this.transform.parent.gameObject.GetComponent<MonoBehaviour>();
-		// Same steps as the first scout dialog, but using the third window.
-		GameObject window = _objThreadScoutWindow;
-
-		foreach(Transform trans in this.transform){
-			if(trans.parent != this.transform) continue;
-			trans.gameObject.SetActive(false);
-		}
-
-		window.SetActive(true);
-
-		var eventPeriod = window.FindAndGetComponent<ReplaceLocalizeLabelText>("EventPeriodLabel");
-		eventPeriod._labelTextFormat = "イベント期間：{0} ~ {1}";
-		eventPeriod._replaceTexts = new string[] {
-			start_time.ToString("MM/dd HH:mm"),
-			end_time.ToString("MM/dd HH:mm"),
-		};
-
-		var cost = window.FindAndGetComponent<ReplaceLocalizeLabelText>("CostLabel");
-		cost._labelTextFormat = "{0}FCを消費します\n1回 [ffa800]{1}[-] FC／現在 [ffa800]{2}[-] FC";
-		cost._replaceTexts = new string[] {
-			string.Format("{0:#,#}", costFC),
-			string.Format("{0:#,#}", costFC),
-			string.Format("{0:#,#}", hasFC),
-		};
-
-		var ok = window.FindAndGetComponent<OnClickDelegate>("OKButton");
-		ok.isCallbackOnce = true;
-		ok.onClickEvent = (btn)=>{
-			if ( onClickOK != null ) onClickOK(btn);
-			this.CloseDialog(mb);
-		};
-
-		var cancel = window.FindAndGetComponent<OnClickDelegate>("CancelButton");
-		cancel.isCallbackOnce = true;
-		cancel.onClickEvent = (btn)=>{
-			this.CloseDialog(mb);
-		};
-
-		mb.StartCoroutine(UIControlBase.instance.startTransition(new GameObject[0],this.gameObject, null, false, false, true, false));
+		this.OpenDialog(_objThreadScoutWindow, start_time, end_time, costFC, hasFC, onClickOK);
 	}
 
 
@@ -180,4 +108,11 @@
 		// runs its coroutine on the same host as opening.
 		mb.StartCoroutine(UIControlBase.instance.startTransition(new GameObject[0],null, this.gameObject, false, false, true, false));
 	}
+
+	// "#,0" groups digits, so 1500 becomes "1,500" with the current culture's separator, and it
+	// always prints at least one digit, so an amount of 0 reads as "0" rather than as a gap.
+	private static string FormatFC(int amount)
+	{
+		return string.Format("{0:#,0}", amount);
+	}
 }
